When an AWZ module reports an event we cannot interpret, the operator only sees "Nieznane zdarzenie". A missing entry in the event list, a tap change with number 0 and a category we do not handle all look identical, so nobody can tell from the event list what the device actually sent. Unknown AWZ events should keep that opening phrase, then say in Polish which of these cases occurred, with the event number, the raw Inf value in hexadecimal and whether it is a start or an end. Recognised events and event sources must stay as they are.

The decoder takes the Inf byte, subtracts one, and reads a category from the low two bits and an event number from bits 2 to 6. Three situations end without a proper description. A category 1 event may have no matching entry in the event info list, a category 2 event may carry number 0, and category 0 has no meaning here at all. All three return the bare UNKNOWN_EVENT text, although the category and number have just been worked out and are sitting in local variables. The information exists and is thrown away at the last step.

That matters because the three cases call for different responses. A category 1 miss probably means an entry is missing from the event info list and can be added there. A category 2 event with number 0, or anything in category 0, points at the device or at our understanding of its coding. With one shared phrase, the person looking at the event has to capture the raw traffic to find out which it is.

Two inputs show the difference. Inf 0x8A becomes 0x89, which is END, category 1, event number 2. If the list has no entry for number 2 under ident 0x33, the present lines give "Nieznane zdarzenie". The new lines give "Nieznane zdarzenie: brak opisu zdarzenia nr 2 (Inf 0x8A) - " followed by whatever Description() returns for END. Inf 0x01 becomes 0, so category 0, number 0, START. Today that is again the bare phrase; afterwards it reads "Nieznane zdarzenie: nieobsługiwana kategoria 0, numer 0 (Inf 0x01) - " and the START description.

I put the wording in one private method, DescribeUnknownEvent, which both the category 1 fallback and the final return call. Writing the strings inline at each return would also work, but the final return serves two different cases and would need its own branching, and the common parts would soon drift apart. I also considered an optional constructor argument to switch the detail on. AWZViewModel constructs the interpreter with just itself as the argument, so the detail would stay off until someone changed that call, and I see no reason why anyone would prefer the vaguer text. The constructor therefore stays as it is.

The raw byte is printed from report.Inf and not from the reduced local value, because the number on the wire is the one somebody will compare with a device manual or a capture. Two hexadecimal digits suit a byte and match how the comments here already write it. The event number is printed in decimal, since that is the value compared with the list entries. Keeping the old phrase at the front means the event is still recognisable at a glance, but any code that compares the whole description with that phrase would stop matching; that still has to be checked, as does whether the longer text fits wherever descriptions are displayed.

The category 1 lookup keeps its conditions, and the null-coalescing operator builds the fallback only when it is needed. An entry that exists but has a null Description already falls through to the unknown text, and it continues to do so; "brak opisu" is accurate for that as well as for an absent entry. An empty description is still returned as it is. The local that starts out as UNKNOWN_EVENT no longer serves a purpose, because only the category 1 branch uses it, so it can be declared there. The source remains AWZ_SOURCE for every unknown event.

Tests should pin down one text per unknown case: category 1 with an empty list for Inf 0x8A, category 2 with number 0 for Inf 0x03, and category 0 for Inf 0x01. Inf 0x83 is worth adding, since it is the same category 2 case with the END bit set and should differ from 0x03 only in the hexadecimal value and the ending. A category 1 event with a matching entry should still return that entry's description untouched.

@@ -2,7 +2,8 @@
  * Decodes AWZ event reports from the Inf byte alone, without calling the base TALMEREN lookup.
  * After one is subtracted, bit 7 sets the event type on the passed report, the low two bits pick a
  * category and bits 2 to 6 give an event number. Only category 1 consults the event info list; the
- * others build their text locally.
+ * others build their text locally. Events that cannot be interpreted get a text that names the
+ * reason, the raw Inf byte and the event type.
  */
 using Common.Library;
 using IxvoNix.Core.ConcreteModels.MLG.AWZ;
@@ -22,7 +23,9 @@
 
         private string IO_SOURCE = "KARTA IO";
 
+        // Opening phrase of every unknown-event text; DescribeUnknownEvent adds the details.
         private string UNKNOWN_EVENT = "Nieznane zdarzenie";
+
         public AWZEventsInterpreter(MLGViewModel vm)
             : base(vm)
         {
@@ -37,12 +40,12 @@
             var eventType = inf & 3;
             // Example: Inf 0x8A becomes 0x89, giving END, category 1 and event number 9 >> 2 = 2.
             var eventNumber = (inf & 0x7F) >> 2;
-            var eventString = UNKNOWN_EVENT;
             if (eventType == 1)
             {
-                // Matched on ident 0x33 and the event number; with no match, the unknown-event
-                // text is returned.
-                eventString = _talmerenEventInfos.FirstOrDefault(x => x.ModuleId == AWZ_DEVICE_ID && x.Inf == eventNumber)?.Description ?? UNKNOWN_EVENT;
+                // Matched on ident 0x33 and the event number; with no match, or a match that has
+                // no description, the detailed unknown-event text is returned.
+                var eventString = _talmerenEventInfos.FirstOrDefault(x => x.ModuleId == AWZ_DEVICE_ID && x.Inf == eventNumber)?.Description
+                    ?? DescribeUnknownEvent(report, eventType, eventNumber);
                 return (AWZ_SOURCE, eventString);
             }
             else if (eventType == 2 && (eventNumber > 0 && eventNumber < 32))
@@ -58,7 +61,27 @@
                 return (IO_SOURCE, report.EventType == EVENT_TYPE.START ? $"Pobudzenie - Tor {eventNumber}" : $"Zanik pobudzenia - Tor {eventNumber}");
             }
             // Category 0, and category 2 with event number 0, end here.
-            return (AWZ_SOURCE, UNKNOWN_EVENT);
+            return (AWZ_SOURCE, DescribeUnknownEvent(report, eventType, eventNumber));
+        }
+
+        // Expects EventType to be set on the report already. Inf is shown as received, before one
+        // is subtracted.
+        private string DescribeUnknownEvent(TALMERENEventReport report, int category, int eventNumber)
+        {
+            string reason;
+            switch (category)
+            {
+                case 1:
+                    reason = $"brak opisu zdarzenia nr {eventNumber}";
+                    break;
+                case 2:
+                    reason = $"nieprawidłowy numer zaczepu {eventNumber}";
+                    break;
+                default:
+                    reason = $"nieobsługiwana kategoria {category}, numer {eventNumber}";
+                    break;
+            }
+            return $"{UNKNOWN_EVENT}: {reason} (Inf 0x{report.Inf:X2}) - {report.EventType.Description()}";
         }
     }
 }
